The tournament tests say little about the other players in a room. The tests for a run that is over and for a player who has left both expect "Waiting for the other players", yet each room holds only the player. Nothing checks that one player's uploads leave rivals' progress alone, or that another room in the same tournament stays untouched. A game that overwrote a rival's result would still pass. We want those cases covered, including a player who comes back after someone else has swum, without weakening any existing check.

The tests share one server file among all players, and the game writes its uploads into it. That makes the file the place where one player's game can damage another player's result. What I find in the current checks is that they look almost entirely at the player who is playing, so damage of that kind goes unnoticed.

The clearest case is the test for a run that is over. Its server is `Room(Player("me", 3, -1))`, a room with a single player, and the check is `RoomPlayers().Single()["progress"]` equal to 3. The screen is expected to say that it waits for the other players, but there are no others. The test for a player who has left has the same shape: a lone "me" at 1, and the same kind of check.

The two-player test comes closer. It ends by asserting that Bob's uploaded progress is greater than 1, and says nothing about what is left of Alice's entry on the server. If Bob's upload wrote his number into both entries, that last assertion would still hold. The screen checks just before it look at Bob's row, the highlight and the #1 prize, so they would not settle the question either.

The lone-player rooms are the first thing to mend. I put a rival at 50 into both of them. In the first, the rival's run still has 4 hours to go while the player's ended an hour ago, which is the situation the label describes. Fighting must then leave the room as "me 3" and "rival 50". In the second it must stay "me 1" and "rival 50".

With two entries, `Single()` without a condition would throw, so those two assertions need a new form. I could filter for "me" and keep the number, but that would lose something: the old check also fails if the room gains an entry. Comparing the whole room keeps that strictness. A small reader, `RoomProgress`, turns a room into lines of id and progress, so a failure prints the whole room instead of a bare number.

I considered comparing the complete JSON entries before and after. That would also cover the times and the name, but it ties the tests to how the game happens to write the file back, for instance whether it adds a field. Id and progress are what the ranking rests on, so I stop there. I order the lines by id with an ordinal comparison, because the order of entries in the file is not something these tests should promise.

`RoomPlayers` takes the first room of the first tournament. I keep it as it is, because a room the game creates itself probably gets an id that the test does not know in advance. `RoomProgress` instead looks a room up by its id. That suits rooms the test builds, and it lets me place a second room in the list. The `Room` helper always answers r1, so I add `OtherRoom` for r2 and adjust the comment that claims every room is r1.

With that I can write the case where an upload must find its own room. The tournament lists r2 first, with a stranger at 70, then r1 with a rival at 50 and "me" at 1. After the fight, r1 must hold the rival still at 50 and "me" above 1, and r2 must read "stranger 70". Putting r2 first matters: a game that simply wrote to the first room would pass with the usual arrangement and fails here.

To see what this buys, take a faulty upload that sets every entry of the room to the swimmer's progress, say 6. In the two-player test as it stands, Bob reads 6, 6 is greater than 1, and the final assertion passes. Under the new assertions Alice must still read 1, so the 6 in her entry fails the test. In the two-room case the rival line would read "rival 6" where "rival 50" is required.

I do not pin the exact metres from a fight. The pattern for "me" accepts any whole number from 2 upward, in line with the existing "greater than 1" check for Bob. The rival at 50 should stay comfortably ahead of forty touches, so the screen can be expected to show the rival's row first and the highlighted row second. I check the highlight for the player's row and not a name, since an upload may replace the name with whatever the save holds.

The remaining gap is a player who returns. Alice joins, Bob joins and swims, then Alice opens the game again. Her game could hold an older picture of the room and write it back, which would undo Bob's swim. I keep her `Tournament` section from the save after joining and start a third session with it, so she is the same player with the same room. Passing the saved token back as a section should work like the anonymous objects used elsewhere, though I have to check that when the test runs.

On her return the ranking must show Bob on top and her own highlighted row second. Checking only the screen would not be enough, because without new progress her game may have nothing to upload. So she swims as well, and only then do I compare: Alice must be above 1, Bob's number must equal the one read before she came back, and the room must still hold exactly two players. That last count also catches a return that adds her as a new player.

These cases need the progress of a named player several times, so I add `ProgressOf` and use it for the existing Bob check too. It still uses `Single` with the name, so a duplicate Bob fails exactly as before. Bob's steps in the new case follow those a player takes after joining: open the ranking, continue, fight and open it again, so that the upload has happened before his number is read.

Alice's expected 1 in the two-player test rests on a join uploading progress 1 and on her not swimming before Bob's session starts. I believe that is how joining works, since it starts a new run, but it is the one number here that depends on the game and not on values the test seeds. Nothing outside the tests has to change. If one of the new cases fails, it points at the way uploads are written, and that would be worth a separate look.

@@ -55,8 +55,14 @@
 
     private static object Room(params object[] players)
     {
-        // Every room has the id r1, which matches the RoomId that InRoom saves.
+        // The room has the id r1, which matches the RoomId that InRoom saves.
         return new { id = "r1", players };
+    }
+
+    /// <summary>A second room of the same tournament, which the player of InRoom is not in.</summary>
+    private static object OtherRoom(params object[] players)
+    {
+        return new { id = "r2", players };
     }
 
     /// <summary>A player of the room, named after their id, whose run ends that many hours from now.</summary>
@@ -90,6 +96,23 @@
         // The players of the first room of the first tournament in the current file, as the game's
         // uploads left them.
         return (JArray)JArray.Parse(File.ReadAllText(serverFile))[0]["rooms"][0]["players"];
+    }
+
+    /// <summary>The uploaded progress of the only player of that name among RoomPlayers.</summary>
+    private static int ProgressOf(string name)
+    {
+        return (int)RoomPlayers().Single(player => (string)player["name"] == name)["progress"];
+    }
+
+    /// <summary>Every player of the room with this id as "id progress", ordered by id, so a test can compare the whole
+    /// room at once.</summary>
+    private static string[] RoomProgress(string id)
+    {
+        JToken room = JArray.Parse(File.ReadAllText(serverFile))[0]["rooms"].Single(entry => (string)entry["id"] == id);
+        return room["players"]
+            .Select(player => (string)player["id"] + " " + (int)player["progress"])
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>Sends the crab at the monster: each touch below it, a fifth of a second apart.</summary>
@@ -209,7 +232,67 @@
         Assert.Contains(Rows + "/nameText \"Bob\"", screen);
         Assert.Contains(Rows + "/playerHighlightObject", screen);
         Assert.Contains(PopUp + "currentRankingContainer/currentRankingPrizeItem/rankText \"#1\"", screen);
-        Assert.True((int)RoomPlayers().Single(player => (string)player["name"] == "Bob")["progress"] > 1);
+        Assert.True(ProgressOf("Bob") > 1);
+        // Bob's uploads leave Alice where her own game put her.
+        Assert.Equal(1, ProgressOf("Alice"));
+        Assert.Equal(2, RoomPlayers().Count);
+    }
+
+    [Fact]
+    public void APlayerWhoComesBackSeesWhatTheOtherSwamAndTheirOwnUploadsDoNotUndoIt()
+    {
+        Server(Tournament(-1, 5, 30));
+        GameSession.Start(GameSession.SavedGame(("Player", new { Name = "Alice" })));
+        JoinFromTheSideButton();
+        // Alice's part of the save lets a later session come back as the same player.
+        JToken alice = GameSession.Saved("Tournament");
+
+        GameSession.Start(GameSession.SavedGame(("Player", new { Name = "Bob" })));
+        JoinFromTheSideButton();
+        OpenTournament();
+        GameSession.Tap(PopUp + "currentRankingContainer/continueButton");
+        Fight(40);
+        OpenTournament();
+        int bobsProgress = ProgressOf("Bob");
+        Assert.True(bobsProgress > 1);
+
+        GameSession.Start(GameSession.SavedGame(("Tournament", alice), ("Player", new { Name = "Alice" })));
+        GameSession.Wait(2f);
+        OpenTournament();
+        string screen = GameSession.Screen;
+        Assert.Contains(Rows + "/nameText \"Bob\"", screen);
+        Assert.Contains(Rows + "#1/nameText \"Alice\"", screen);
+        Assert.Contains(Rows + "#1/playerHighlightObject", screen);
+
+        // Alice swims too, so her game has something to upload over the file Bob's game wrote.
+        GameSession.Tap(PopUp + "currentRankingContainer/continueButton");
+        Fight(40);
+        OpenTournament();
+        Assert.True(ProgressOf("Alice") > 1);
+        Assert.Equal(bobsProgress, ProgressOf("Bob"));
+        Assert.Equal(2, RoomPlayers().Count);
+    }
+
+    [Fact]
+    public void SwimmingRaisesOnlyThePlayersOwnEntryInTheirOwnRoom()
+    {
+        // The other room comes first in the list, so an upload that ignores the room's id lands in
+        // the wrong one.
+        Server(Tournament(-1, 5, 30, OtherRoom(Player("stranger", 70)), Room(Player("rival", 50), Player("me", 1))));
+        GameSession.Start(GameSession.SavedGame(InRoom(20, 30)));
+        Fight(40);
+        OpenTournament();
+        string screen = GameSession.Screen;
+        Assert.Contains(Rows + "/nameText \"rival\"", screen);
+        Assert.Contains(Rows + "#1/playerHighlightObject", screen);
+        Assert.DoesNotContain("\"stranger\"", screen);
+
+        string[] room = RoomProgress("r1");
+        Assert.Equal(2, room.Length);
+        // Any progress above 1 will do; the exact metres after the fight are not pinned.
+        Assert.Matches("^me ([2-9]|[1-9][0-9]+)$", room[0]);
+        Assert.Equal("rival 50", room[1]);
+        Assert.Equal(new[] { "stranger 70" }, RoomProgress("r2"));
     }
 
     [Fact]
@@ -241,14 +324,15 @@
     {
         // Joining ended long ago and the tournament ends in 5 hours, but the player's own run
         // ended an hour ago.
-        Server(Tournament(-30, -20, 5, Room(Player("me", 3, -1))));
+        // The rival's run still has 4 hours to go, so there is someone to wait for.
+        Server(Tournament(-30, -20, 5, Room(Player("rival", 50, 4), Player("me", 3, -1))));
         GameSession.Start(GameSession.SavedGame(InRoom(-1, 5), DepthMission(0)));
         Fight(40);
         OpenTournament();
 
         Assert.Contains(PopUp + "currentRankingContainer/timeUntilEndLabel \"Waiting for the other players\"", GameSession.Screen);
         // Fighting after the run is over leaves the server's progress at 3 and the mission at 0.
-        Assert.Equal(3, (int)RoomPlayers().Single()["progress"]);
+        Assert.Equal(new[] { "me 3", "rival 50" }, RoomProgress("r1"));
         Assert.Equal(0, (int)GameSession.Saved("Mission")["Tournament"]["Progress"]);
     }
 
@@ -277,7 +361,7 @@
     [Fact]
     public void AfterLeavingNeitherTheRoomNorTheMissionCountsNewProgressAndTheLeaveButtonAsksNoMore()
     {
-        Server(Tournament(-1, 5, 30, Room(Player("me", 1))));
+        Server(Tournament(-1, 5, 30, Room(Player("rival", 50), Player("me", 1))));
         // The game starts already Left, so the room keeps progress 1, the mission stays at 0, and
         // leave asks for no confirmation.
         GameSession.Start(GameSession.SavedGame(InRoom(20, 30, TournamentManager.PlayerStatus.Left), DepthMission(0)));
@@ -288,7 +372,8 @@
         string screen = GameSession.Screen;
         Assert.DoesNotContain("TOURNAMENT_LEAVE_CONFIRM", screen);
         Assert.Contains(PopUp + "currentRankingContainer/timeUntilEndLabel \"Waiting for the other players\"", screen);
-        Assert.Equal(1, (int)RoomPlayers().Single()["progress"]);
+        // The player who left stays listed beside the rival, and neither entry moves.
+        Assert.Equal(new[] { "me 1", "rival 50" }, RoomProgress("r1"));
         Assert.Equal(0, (int)GameSession.Saved("Mission")["Tournament"]["Progress"]);
     }
 
